When a ticket or document check fails because the server cannot be reached, the page only shows the pending layout and leaves the code for the background job. The operator at the door can't try again from the screen, even once the connection comes back. Closing then reports the code as unprocessed.

While the page is open, it should retry on its own a few times and offer a manual retry. A reply obtained this way should show the normal result. It should also clear the stored pending entries, whether the code is valid or invalid. The code should be stored and announced only once.

Today the flow after a failed request ends on the page. ValidateDNI and ValidateCode pass AddCodeToPending as the error listener. AddCodeToPending hides LayValidating, shows LayTicketPending, and copies the document data and FechaHoraEscaneo into qrCode for a DNI scan. It then saves qrCode and sends "ScheduleQrValidation". Nothing on the page can start the request again, so qrCode.WasProcessed stays false. OnClose therefore hands false to completionHandler, even if the network returns a second later. At a boarding door that means closing, rescanning and starting over.

I want the page itself to recover. The retry must call the same ValidateDNI or ValidateCode path again, chosen by whether dniCode is set, so the listeners that fill qrCode stay the single place where a reply is interpreted. I keep the two success listeners separate as they are. The DNI listener sets InvalidReason to null on a reply without a result, while the QR listener leaves it alone. Merging them would change that message, and nothing asks for that.

Before each request, a new BeginValidation step hides LayTicketPending and shows LayValidating again. Without it, a successful retry would fill the ticket info while the pending layout stayed visible, because ShowCodeInfo and ShowCodeInvalid only switch off LayValidating. The same step removes the retry toolbar item, clears any scheduled retry and marks a request as in flight. The success listeners clear that in-flight flag first thing. The error listener becomes OnValidationFailed. It clears the flag, marks the page as pending, calls AddCodeToPending, shows the retry item and schedules an automatic attempt. Operators never reach any of this, because the request code sits inside the !App.IsOperator() branch, which keeps showing LayTicketOperator.

The automatic attempts use a fixed table of delays: 10, 30 and 60 seconds. Device.StartTimer comes from Xamarin.Forms, which the file already uses, and returning false makes each timer fire once. After the third automatic attempt the page stops by itself. The manual item stays available, and the background job triggered by "ScheduleQrValidation" still covers the code. I prefer a short bounded schedule to an endless loop. A page left open on a counter should not keep hitting the server, and the background mechanism already exists for the long run.

Timers cannot be cancelled directly, so each scheduled retry captures a generation number. BeginValidation, OnClose and OnDisappearing all bump that number. A timer whose number is stale does nothing. This covers a manual retry that overtakes a scheduled one: the manual attempt counts as that slot. It also covers a page closed by OnClose. The third case is a modal dismissed without OnClose, such as the hardware back button, which still raises OnDisappearing. When a scheduled retry is dropped only because the page went away, OnDisappearing gives its slot back. OnAppearing then resumes the schedule if the page is still pending and nothing is scheduled or in flight. An isShown flag keeps OnValidationFailed from scheduling while the page is off screen. If the first failure arrives before the page appears, the first OnAppearing starts the schedule.

AddCodeToPending needs a change. A failed retry runs it again, which would overwrite FechaHoraEscaneo with the later time, save again and send "ScheduleQrValidation" once per attempt. I add a storedAsPending flag, set right after db.SaveItem(qrCode). A later failure on the same page only shows the pending layout and returns. The first failure behaves exactly as today: same lookups by GetQrForDNI or GetQrCode, same ID reuse, same SaveItem calls and the same message. That keeps the stored format and the background protocol untouched.

Cleanup after a reply matters more once retries exist. ShowCodeInfo already deletes the stored QrCode, and for a document also the stored DNICode, so a valid ticket stops being pending. ShowCodeInvalid deletes nothing. So after a failure followed by a retry that returns status false, the entries stored moments earlier would stay and the background job would validate a code the server has already rejected. I move the deletion out of ShowCodeInfo into RemovePendingEntries, unchanged: GetQrForDNI plus GetDNICode and DeleteDNICode for a document, GetQrCode by NroBoleto for a QR, then DeleteQrCode. ShowCodeInfo still calls it unconditionally. ShowCodeInvalid calls it only when this page received a reply carrying a result, tracked by receivedReply, which both listeners set next to WasProcessed.

A narrower flag is better than testing WasProcessed in ShowCodeInvalid. Codes that arrive with WasProcessed already true, such as items opened from the pending list, go straight to DisplayResult. Whatever those stored results are kept for is outside this task, so invalid ones keep their entries as today. The empty-document rejection in the DNI constructor also leaves entries alone, since no server spoke. The same holds for a reply with a null result, which keeps its current invalid display without cleanup.

For the retry item I use a ToolbarItem with the text "REINTENTAR" and a Command built the way the luggage item is. The file already writes literal Spanish texts such as "BUTACA: ", and I know of no resource for this label. The item is created once and added only if ToolbarItems does not already contain it. ShowCodeInvalid still clears every toolbar item through ShowLuggageActionButton(false), so the retry item goes away there too, and that comment stays true. ShowCodeInfo runs after BeginValidation has removed the item, so only the luggage item appears.

Comments need mending. The header no longer says the code is only left for later: it now mentions the single store, the retries on the page and the cleanup after a reply. The ValidateDNI comment about failures going to AddCodeToPending now names OnValidationFailed. The notes about removing pending entries move with the code into RemovePendingEntries, and the OnClose summary mentions that scheduled retries are dropped.

Take a QR scan whose first request fails, with the network back twenty seconds later. Today the page shows LayTicketPending, stores the code once and sends one message, and OnClose calls completionHandler(false). With the change the same happens at first. The 10-second attempt fails again and only re-shows the pending layout, with no second save and no second message. The 30-second attempt gets status true. The ticket info appears, the stored QrCode found by NroBoleto is deleted, and OnClose calls completionHandler(true).

Take a document scan that fails, followed by a manual retry that gets status false with message "Boleto anulado". Today the retry is not possible and the stored QrCode and DNICode stay pending. With the change LayTicketInvalid shows "Boleto anulado", both stored entries are deleted because receivedReply is true, and OnClose reports true because WasProcessed was set.

Callers keep their constructors and completionHandler. The field and the four public constructors are untouched. Two things change only for codes whose request failed while the page was open: ManualValidationPage's handler can now receive true after a recovery, and the pending list drops codes answered on this page.

A test should pin down several things. A failed request followed by a successful retry ends in the info layout with WasProcessed true and no stored entry. Repeated failures save once and send "ScheduleQrValidation" once. An invalid reply after a failure removes the entries, while an invalid code opened with WasProcessed already true keeps them. No timer-driven request follows OnClose or OnDisappearing. Exactly three automatic attempts happen when every request fails.

@@ -3,7 +3,9 @@
  * action for valid tickets. Each constructor runs CommonInit first, then either shows a result the
  * code already carries or asks ApiHelper to validate it. A reply fills the shared qrCode, and
  * DisplayResult picks the valid or invalid layout. When the request fails, AddCodeToPending stores
- * the code in App.Database and sends an internal message so the check can be retried later.
+ * the code in App.Database once and sends an internal message so the check can be retried later;
+ * while the page stays open it also retries by itself a few times and offers a retry toolbar item.
+ * A reply obtained on this page removes the stored pending entries, whether valid or invalid.
  * Operators skip validation, and closing either calls completionHandler or pops the modal page.
  */
 using System;
@@ -39,6 +41,56 @@
         public CompletionHandler completionHandler = null;
 
         /// <summary>
+        /// Seconds to wait before each automatic retry after a failed request; once they are used
+        /// up, only the retry toolbar item and the background ScheduleQrValidation check remain.
+        /// </summary>
+        static readonly int[] AutoRetryDelaysSeconds = { 10, 30, 60 };
+
+        /// <summary>
+        /// True while a request sent by ValidateCode or ValidateDNI has not answered yet.
+        /// </summary>
+        bool isValidating = false;
+
+        /// <summary>
+        /// True while the pending layout is shown, that is after a failed request and until the
+        /// next attempt starts.
+        /// </summary>
+        bool isPending = false;
+
+        /// <summary>
+        /// True once AddCodeToPending has stored the code, so later failures on this page neither
+        /// store it again nor send another ScheduleQrValidation message.
+        /// </summary>
+        bool storedAsPending = false;
+
+        /// <summary>
+        /// True once a reply carrying a result arrived on this page; only then does an invalid
+        /// result remove the stored pending entries.
+        /// </summary>
+        bool receivedReply = false;
+
+        /// <summary>
+        /// Number of automatic retries already used from AutoRetryDelaysSeconds.
+        /// </summary>
+        int autoRetryCount = 0;
+
+        /// <summary>
+        /// Bumped whenever a scheduled retry must be forgotten: a new attempt, closing or hiding
+        /// the page. A timer only retries if the value it captured is still current.
+        /// </summary>
+        int retryGeneration = 0;
+
+        /// <summary>
+        /// True while an automatic retry waits on its timer.
+        /// </summary>
+        bool retryScheduled = false;
+
+        bool isShown = false;
+        bool isClosed = false;
+
+        ToolbarItem retryButton;
+
+        /// <summary>
         /// Only prepares the view; no validation starts and qrCode stays null.
         /// </summary>
         public QrCodeValidatorPage()
@@ -114,15 +166,21 @@
             // operator layout is shown.
             if (!App.IsOperator())
             {
+                BeginValidation();
+
                 // The success listener copies message, status and the previously validated flag
-                // into qrCode; a failed request goes to AddCodeToPending instead.
+                // into qrCode; a failed request goes to OnValidationFailed, which stores the code
+                // as pending and offers a retry.
                 ApiHelper.Instance.ValidateDNI(dniCode, new ApiResultListener<QrCodeValidationTO>((result) =>
                 {
+                    isValidating = false;
+
                     if (result != null)
                     {
                         // WasProcessed is set only when a reply carries a result, which is what
                         // OnClose later hands to completionHandler.
                         qrCode.WasProcessed = true;
+                        receivedReply = true;
                         qrCode.InvalidReason = result.message;
                         qrCode.IsValid = result.status;
                         qrCode.ValidadoPreviamente = result.validadoPreviamente;
@@ -133,7 +191,7 @@
                         qrCode.InvalidReason = result?.message;
                         ShowCodeInvalid();
                     }
-                }), new ApiHelper.ErrorListener(AddCodeToPending));
+                }), new ApiHelper.ErrorListener(OnValidationFailed));
             }
             else
             {
@@ -154,8 +212,12 @@
         {
             if (!App.IsOperator())
             {
+                BeginValidation();
+
                 ApiHelper.Instance.ValidateQR(qrCode, new ApiResultListener<QrCodeValidationTO>((result) =>
                 {
+                    isValidating = false;
+
                     // As for a DNI, a reply without a result shows the code as invalid.
                     if (result == null)
                     {
@@ -163,11 +225,12 @@
                         return;
                     }
                     qrCode.WasProcessed = true;
+                    receivedReply = true;
                     qrCode.InvalidReason = result.message;
                     qrCode.IsValid = result.status;
                     qrCode.ValidadoPreviamente = result.validadoPreviamente;
                     DisplayResult();
-                }), new ApiHelper.ErrorListener(AddCodeToPending));
+                }), new ApiHelper.ErrorListener(OnValidationFailed));
             }
             else
             {
@@ -189,8 +252,6 @@
             {
                 LayPrevValidated.IsVisible = false;
             }
-
-            QrCode stored = null;
 
             if (this.dniCode != null)
             {
@@ -212,15 +273,6 @@
                 else
                 {
                     LayTicketNumber.IsVisible = false;
-                }
-
-                // After a successful check, the entries that AddCodeToPending may have stored for
-                // this document are removed, so it is no longer pending.
-                stored = App.Database.GetQrForDNI(dniCode.dni);
-                DNICode dni = App.Database.GetDNICode(dniCode.dni);
-                if (dni != null)
-                {
-                    App.Database.DeleteDNICode(dni.ID);
                 }
             }
             else
@@ -256,14 +308,11 @@
                 }
 
                 LblTicketNumber.Text = qrCode.NroBoleto;
-                // QR codes are matched to stored pending entries by their ticket number.
-                stored = App.Database.GetQrCode(qrCode.NroBoleto);
-            }
-
-            if (stored != null)
-            {
-                App.Database.DeleteQrCode(stored.ID);
-            }
+            }
+
+            // After a successful check, the entries that AddCodeToPending may have stored for
+            // this code are removed, so it is no longer pending.
+            RemovePendingEntries();
 
             LayValidating.IsVisible = false;
             LayScrollTicketInfo.IsVisible = true;
@@ -301,9 +350,140 @@
             LayTicketInvalid.IsVisible = true;
             LblTicketInvalidMsg.Text = qrCode.InvalidReason;
 
+            // A rejection that arrived on this page is final, so the entries stored while the
+            // server could not be reached are dropped; a local rejection or a result the code
+            // already carried leaves them alone.
+            if (receivedReply)
+            {
+                RemovePendingEntries();
+            }
+
             ShowLuggageActionButton(false);
 
             LayMain.ForceLayout();
+        }
+
+        void RemovePendingEntries()
+        {
+            var db = App.Database;
+            QrCode stored;
+
+            if (dniCode != null)
+            {
+                stored = db.GetQrForDNI(dniCode.dni);
+                DNICode dni = db.GetDNICode(dniCode.dni);
+                if (dni != null)
+                {
+                    db.DeleteDNICode(dni.ID);
+                }
+            }
+            else
+            {
+                // QR codes are matched to stored pending entries by their ticket number.
+                stored = db.GetQrCode(qrCode.NroBoleto);
+            }
+
+            if (stored != null)
+            {
+                db.DeleteQrCode(stored.ID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into the validating state before a request, dropping any scheduled
+        /// retry and the retry toolbar item.
+        /// </summary>
+        void BeginValidation()
+        {
+            retryGeneration++;
+            retryScheduled = false;
+            isValidating = true;
+            isPending = false;
+
+            ShowRetryActionButton(false);
+
+            LayTicketPending.IsVisible = false;
+            LayValidating.IsVisible = true;
+            LayMain.ForceLayout();
+        }
+
+        void OnValidationFailed()
+        {
+            isValidating = false;
+            isPending = true;
+
+            AddCodeToPending();
+
+            ShowRetryActionButton(true);
+            ScheduleAutoRetry();
+        }
+
+        void ScheduleAutoRetry()
+        {
+            if (isClosed || !isShown || !isPending || autoRetryCount >= AutoRetryDelaysSeconds.Length)
+            {
+                return;
+            }
+
+            int delay = AutoRetryDelaysSeconds[autoRetryCount];
+            autoRetryCount++;
+            retryScheduled = true;
+            int generation = ++retryGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+            {
+                // A newer attempt, hiding or closing the page has replaced this retry.
+                if (generation == retryGeneration)
+                {
+                    retryScheduled = false;
+                    RetryValidation();
+                }
+
+                // Returning false lets the timer fire only once.
+                return false;
+            });
+        }
+
+        void RetryValidation()
+        {
+            // Only one request at a time, only from the pending state and never after closing.
+            if (isValidating || isClosed || !isPending)
+            {
+                return;
+            }
+
+            if (dniCode != null)
+            {
+                ValidateDNI();
+            }
+            else
+            {
+                ValidateCode();
+            }
+        }
+
+        void ShowRetryActionButton(bool show)
+        {
+            if (show)
+            {
+                if (retryButton == null)
+                {
+                    retryButton = new ToolbarItem
+                    {
+                        Text = "REINTENTAR",
+                        Command = new Command(RetryValidation, () => true)
+                    };
+                }
+
+                if (!ToolbarItems.Contains(retryButton))
+                {
+                    ToolbarItems.Add(retryButton);
+                }
+            }
+            else if (retryButton != null)
+            {
+                ToolbarItems.Remove(retryButton);
+            }
         }
 
         void AddCodeToPending()
@@ -311,6 +491,13 @@
             LayValidating.IsVisible = false;
             LayTicketPending.IsVisible = true;
             LayMain.ForceLayout();
+
+            // The first failure on this page has stored the code and announced it; a failed
+            // retry only shows the pending layout again, keeping the first scan time.
+            if (storedAsPending)
+            {
+                return;
+            }
 
             var db = App.Database;
 
@@ -350,16 +537,20 @@
 
             // The code is already stored when the ScheduleQrValidation message goes out.
             db.SaveItem(qrCode);
+            storedAsPending = true;
 
             ((App)Xamarin.Forms.Application.Current).SendInternalMessage("ScheduleQrValidation");
         }
 
         /// <summary>
-        /// Async void because it is an event handler; the modal page is popped only when no
-        /// completionHandler was given.
+        /// Async void because it is an event handler; any scheduled retry is dropped, and the
+        /// modal page is popped only when no completionHandler was given.
         /// </summary>
         public async void OnClose(object sender, EventArgs eventArgs)
         {
+            isClosed = true;
+            retryGeneration++;
+
             if (completionHandler != null)
             {
                 completionHandler(qrCode.WasProcessed);
@@ -368,6 +559,33 @@
             {
                 await Navigation.PopModalAsync();
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+
+            // A page that is shown again while still pending resumes its automatic retries.
+            if (isPending && !isValidating && !retryScheduled)
+            {
+                ScheduleAutoRetry();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+
+            // A retry that has not fired yet is dropped and given back, so a page that is no
+            // longer shown sends no requests.
+            if (retryScheduled)
+            {
+                retryScheduled = false;
+                autoRetryCount--;
+            }
+            retryGeneration++;
         }
 
         public void AddLuggage()
